The message box always lets the hardware back key close it, choosing Cancel, No or OK for whichever button set is shown. Some prompts need a deliberate answer, and a stray back press should not settle them. Callers should be able to open a box that ignores the back key. Every existing call should keep today's behaviour, where back closes the box.

Today `ShowMessageBox` fills the title and content and activates at most one button group. It then stores the callback and OK sound and opens the modal screen. Whenever the screen receives "HWBack", `ButtonPressed` checks which group is active and calls `CloseDialog` with that group's negative answer: Cancel for OK/Cancel, No for Yes/No, and OK for the single-button box. Nothing the caller passes can change this. Any box can be dismissed from the back key, even one where the caller wants the player to actually read and pick a button.

The least intrusive fix is one more optional parameter on `ShowMessageBox`, placed after `eOKSound` and defaulting to true. Its value goes into a private field beside `m_eResult`. `ButtonPressed` then returns early on "HWBack" when the field is false. The code also suggests letting the caller choose which result the back key produces. I am not doing that, because a caller could pick a result that has no matching button in the visible group, such as Yes on an OK-only box. Ignoring the key is the need here, and it cannot create such a mismatch. A plain bool with a true default also keeps every existing call compiling with identical meaning. That covers the four- and five-argument calls from the main menu, the weapon details screen, the rating code and the tests, including the lambda callback.

The field must be written on every `ShowMessageBox` call, not only when false is passed. Otherwise one non-dismissable box would leave the next ordinary box unable to close from the back key. Because the assignment sits next to `m_eOKSound = eOKSound`, each show resets it. While the back key is ignored, `m_eResult` stays Waiting and `CloseDialog` is not reached, so no sound plays and no close is requested. If something else closes the screen, `Exit` still hands Waiting to the callback, which the existing comment there already describes. The comment above the back-key handling needs a clause about the disabled case so it stays true.

Two examples. First, a call with YesNo and no extra argument, followed by "HWBack": now and afterwards, `CloseDialog(No)` runs, the close request goes out, and the callback receives No from `Exit`. Second, the same call with false as the new last argument, followed by "HWBack": today no such argument exists and the box would close with No. With the change, the handler returns at once, the dialog stays open with the result at Waiting, and a later Yes press delivers Yes.

A test should show an OkCancel box opened with the back key disabled. "HWBack" should leave the callback uninvoked and the Cancel result unrecorded. Pressing OK afterwards should still yield OK. A second case should open a default box straight after a disabled one and check that "HWBack" closes it with the group's negative answer. That proves the setting does not leak between boxes.

@@ -21,6 +21,10 @@
 	private	MessageBoxResultCallback	m_ResultCallback	= null;
 	private	EMessageBoxResult			m_eResult			= EMessageBoxResult.None;
 	
+	// When false, the hardware back key is ignored and the player must press one of the buttons.
+	// Set on every ShowMessageBox call so one box's choice never carries over to the next.
+	private	bool						m_bBackKeyCloses	= true;
+	
 	protected SoundManager.ESound m_eOKSound = SoundManager.ESound.UI_Navigate; 
 	
 	static UIScreen_Dialog_MessageBox	s_Instance	= null;
@@ -39,7 +43,8 @@
 								string	strContent,
 								EMessageBoxButtons	eButtons,
 								MessageBoxResultCallback resultCallback,
-								SoundManager.ESound eOKSound = SoundManager.ESound.UI_Navigate )
+								SoundManager.ESound eOKSound = SoundManager.ESound.UI_Navigate,
+								bool	bBackKeyCloses = true )
 	{
 		m_Title.text   = strTitle.ToUpper();
 		m_Content.text = strContent;
@@ -53,6 +58,7 @@
 		m_eResult = EMessageBoxResult.Waiting;
 		m_ResultCallback = resultCallback;
 		m_eOKSound = eOKSound;	
+		m_bBackKeyCloses = bBackKeyCloses;
 		
 		UIScreenManager.GetInstance().ActivateScreen( "MessageBox", EUIScreenActivate.ActivateModalDialog );
 	}
@@ -111,9 +117,15 @@
 	public override void ButtonPressed( string	strButtonName )
 	{
 		// The hardware back key picks the negative answer for the visible group: Cancel, No, or OK
-		// for the single-button box.
+		// for the single-button box. Boxes opened with bBackKeyCloses false ignore the back key.
 		if ( strButtonName == "HWBack" )
 		{
+			if ( !m_bBackKeyCloses )
+			{
+				// The dialog stays open with the result still Waiting until a button is pressed.
+				return;
+			}
+			
 			if ( NGUITools.GetActive( m_OKCancelButtons ) )
 			{
                 CloseDialog(EMessageBoxResult.Cancel);
